A move keeps its two answers in fixed slots, Answer for the mover and OpponentAnswer for the other user, so all code that handles answers has to work out for itself which slot belongs to which user. Screens comparing answers and code filing a newly arrived answer each repeat that decision. The move should let callers read the answer a given user gave, tell whether a user has answered, tell whether both have, and store an incoming answer in the correct slot. The move's stored JSON form and the existing rule for who won the question must stay the same.

Today a Move carries two answer slots, Answer and OpponentAnswer, and the class summary says what each means: the mover's answer and the other user's. The only logic built on them is CorrectUserId, which checks whether each slot holds choice 1 and settles a tie on TimeUsed in the mover's favour, and AnsweredRight, which compares that result to a user id. Nothing on the class answers the plainer questions: what did this user answer, has this user answered yet, is the question finished for both sides.

Because of that, callers have to pick the slot themselves. The question overlay does it with an identity comparison, taking OpponentAnswer when the home side's answer is the same object as Answer and Answer otherwise. Code that receives a fresh answer has to know whether its author is the mover before it can choose a property to assign. Each such place holds its own copy of the mapping between users and slots, and the mapping is a fact about the move, not about the screen or the manager.

I want to put that mapping on Move. A lookup by user returns whichever slot's answer carries that user's id, or null. A store method takes an answer and files it by comparing its UserId to the move's UserId: the mover's answer goes into Answer and any other user's goes into OpponentAnswer, matching the class summary. A user-keyed check reports whether an answer exists, and a property reports whether both slots are filled.

For the lookup I compare against each answer's own UserId rather than the move's UserId. That way it gives correct results even on a move built with the parameterless constructor whose UserId has not been filled yet, and it never hands back the other user's answer just because the id did not match the mover. The store method cannot do that, because an answer has to land in one of two slots and the move's UserId is the only thing that decides which. An answer from anyone other than the mover counts as the opponent's, which is the only other user a move has. A second answer from the same user replaces the first, the same as assigning the property directly.

I considered turning Answer and OpponentAnswer into a collection keyed by user. That would be cleaner, but Newtonsoft serializes the public properties, so it would change the stored and transmitted shape of a move, and several places assign the two properties directly. Keeping both properties and adding helpers around them leaves every present assignment working. For the same reason the new property that reports whether both users answered is marked JsonIgnore, as CorrectUserId already is, so the serialized form gains no field. The new members are methods apart from that one property, so they add nothing to the JSON.

The "choice 1 means right" test appears twice inside CorrectUserId. I am moving it into a small private static helper so that the winner rule reads the same as before and the definition of a right answer sits in one place. The condition itself stays exactly as it is: a null answer is not right, and only Choice equal to 1 counts. The tie rule, where the mover wins when Answer.TimeUsed is less than or equal to OpponentAnswer.TimeUsed, stays in place. For example, with Answer from user M with choice 1 and time 3, and OpponentAnswer from user O with choice 1 and time 3, CorrectUserId returns M before and after. With Answer from M with choice 2 and OpponentAnswer from O with choice 1, it returns O in both cases.

For the new members, take a move with UserId M. Storing an answer whose UserId is O sets OpponentAnswer and leaves Answer alone. Storing one whose UserId is M sets Answer. After both, looking up O gives the O answer, the answered check is true for both users, and the both-answered property is true. Looking up a third id X returns null. A move where some code has put the same answer object into both slots still resolves: a lookup for that answer's user finds it in Answer first.

Passing null to the store method is a caller mistake, because a null answer has no user and cannot be placed, so it throws ArgumentNullException instead of failing on the UserId access. I am writing the parameter name as a string literal because I have not confirmed which language version the project builds with. The class summary gets one more sentence saying that answers can be read and stored by user, so it still describes the class correctly.

Tests should cover the store method putting mover and opponent answers in the right slots and replacing on a repeat, the lookup returning null for an unknown user and for an empty slot, the both-answered property across zero, one and two answers, and CorrectUserId keeping its present results for the tie, the single-right and the neither-right cases. A serialization check should confirm that a move's JSON has no new field.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One turn of a match: the user in possession passes or shoots from a player, then both users
     /// answer the move's question. Answer is the mover's answer, OpponentAnswer the other user's.
+    /// Answers can also be read and recorded by user, without the caller choosing the slot.
     /// </summary>
     public class Move
     {
@@ -50,6 +51,15 @@
         public Answer OpponentAnswer { get; set; }
 
         /// <summary>
+        /// True once both the mover and the opponent have answered the question.
+        /// </summary>
+        [JsonIgnore]
+        public bool BothAnswered
+        {
+            get { return Answer != null && OpponentAnswer != null; }
+        }
+
+        /// <summary>
         /// The user who won the question: the one who chose the right answer (choice 1). When both
         /// did, the faster one wins and equal times go to the mover, as AnswerSameTimeHandler shows.
         /// Null when neither answered right.
@@ -59,8 +69,8 @@
         {
             get
             {
-                bool moverRight = Answer != null && Answer.Choice == 1;
-                bool opponentRight = OpponentAnswer != null && OpponentAnswer.Choice == 1;
+                bool moverRight = IsRight(Answer);
+                bool opponentRight = IsRight(OpponentAnswer);
                 if (moverRight && (!opponentRight || Answer.TimeUsed <= OpponentAnswer.TimeUsed))
                 {
                     return Answer.UserId;
@@ -77,5 +87,52 @@
         {
             return CorrectUserId == userId;
         }
+
+        /// <summary>
+        /// The answer the given user gave on this move's question, whichever side they were on.
+        /// Null when that user has not answered.
+        /// </summary>
+        public Answer AnswerOf(Guid userId)
+        {
+            if (Answer != null && Answer.UserId == userId)
+            {
+                return Answer;
+            }
+            if (OpponentAnswer != null && OpponentAnswer.UserId == userId)
+            {
+                return OpponentAnswer;
+            }
+            return null;
+        }
+
+        public bool HasAnswered(Guid userId)
+        {
+            return AnswerOf(userId) != null;
+        }
+
+        /// <summary>
+        /// Stores an answer in its slot: the mover's answer as Answer, any other user's as
+        /// OpponentAnswer. A later answer from the same user replaces the earlier one.
+        /// </summary>
+        public void RecordAnswer(Answer answer)
+        {
+            if (answer == null)
+            {
+                throw new ArgumentNullException("answer");
+            }
+            if (answer.UserId == UserId)
+            {
+                Answer = answer;
+            }
+            else
+            {
+                OpponentAnswer = answer;
+            }
+        }
+
+        private static bool IsRight(Answer answer)
+        {
+            return answer != null && answer.Choice == 1;
+        }
     }
 }
